The score series only reports running totals: the value read back for a date is everything scored up to and including that day, spread over the number of days. Nobody can see how much was scored on one particular day without fetching two days by hand and subtracting them. Callers also have to know which earlier day was recorded. The series should be able to report the points scored on a single recorded date, averaged over the day count in the same way. An unknown date should stay clearly different from a real result, including a negative one.

The class is a dictionary from a date to a `CategoryTotals`. `AddScore` keys everything by `myDate.Date`. The first recorded day starts from an empty `CategoryTotals`. Every later new day starts as `this[this.GetLastDate()].Clone()`, so a day holds its own scores on top of everything before it. `GetAverage` then sums `GetWeightedTotal` over every student key of that day's totals and divides by `GetDayCount()` with `Math.Round`. So `GetAverage` on any date gives a cumulative figure, even though its summary says "the points of all students on a given date", which reads as if it meant that day alone.

The gap is the per-day view. The only way to get the points scored on one day is to take that day's total and remove the total of the previous recorded day. Outside the class that cannot be done exactly. `GetAverage` already rounds each day, so subtracting two averages rounds twice. A caller also has no clean way to find "the previous recorded day", because days with no scores simply have no key.

I will add a new internal method, `GetDailyAverage`, instead of changing `GetAverage`. The existing test expects `GetAverage` to give 14 for the first day, 34 for the second, and -1 for a date after the last one. The example program prints the cumulative average for each day. Both depend on today's cumulative meaning, so that stays as it is. I will reword only the `GetAverage` summary to say "running points … up to and including a given date", which is what the code already does.

To avoid writing the summing loop twice, I will move it out of `GetAverage` into a private `GetTotalPoints(CategoryTotals)`. It does exactly what the inline loop did: start at zero, add `GetWeightedTotal(myKey)` for each key in `Keys`, and return the sum. `GetAverage` then calls it on `this[myDate.Date]` and keeps its rounding, its `GetDayCount()` divisor and its -1 branch unchanged, so its results do not move.

Finding the previous day needs care. It is tempting to assume that the day before a date is `AddDays(-1)`, but recorded days can have gaps, so a direct key lookup would often miss. It is also tempting to rely on the dictionary's enumeration order. Insertion order is what usually comes out, but `Dictionary` does not promise it, so the private `GetPreviousDate` scans all keys. It keeps the largest key strictly below `myDate.Date`. It returns a nullable `DateTime` instead of using `DateTime.MinValue` as a marker, so that a key equal to `DateTime.MinValue` cannot be confused with "none". The scan is linear in the number of days, which is fine for a series this size.

`GetDailyAverage` takes the day's total and, if an earlier recorded day exists, subtracts that day's total. Then it divides by `GetDayCount()` and rounds once. Subtracting before rounding matters. With two days whose averages are each rounded half to even, the difference of the rounded averages can be off by one from the true per-day average. Working on raw totals avoids that. The first recorded day has no predecessor, so its daily figure equals its cumulative one.

The return value is `int?`, and an unknown date gives null. I considered copying -1 from `GetAverage`, but a note in `AddScore` says the band value is replaced rather than added to. A later score for the same student and band can therefore lower a total, and the difference from the previous day can be negative, including exactly -1. A sentinel would then be ambiguous, and null is not. Like `GetAverage`, a date outside the recorded keys counts as unknown. I will not carry totals forward into gaps, because that would be a separate decision about how gaps should read.

Here is an example with the numbers from the existing comment. Take a 7-day series where the first recorded day sums to 700 weighted points and the next recorded day, running, sums to 910. Today `GetAverage` gives 100 and 130, and nothing reports the 30 scored on the second day. With the new method, `GetDailyAverage` gives 100 for the first day, because there is no predecessor, and (910 − 700) / 7 = 30 for the second. `GetAverage` still gives 100 and 130.

In the existing test's series of two days, the first day's `GetDailyAverage` must equal its `GetAverage`, which is 14, because nothing precedes it. A later time on that day, such as `myFirst.AddHours(15)`, still maps to the same key through `.Date`. For the second day the result is the rounded half of the raw difference between the two days' weighted totals, roughly 20. The exact value depends on the weights in `GetWeightedTotal`, so a test should assert it from known weights rather than derive it from 34 − 14. `myFirst.AddDays(2)` must give null.

Some edge cases stay as they are or need to be pinned down. A day count of zero makes the division produce infinity or NaN before the cast, exactly as in `GetAverage`. The existing comment already says the count should not be zero, so I leave that contract alone. Out-of-order additions are already documented as unsupported in `AddScore`. If that happens the clone comes from the wrong day, and the daily figure is wrong in the same way the running totals are. Gaps between recorded days are handled because the previous-day search looks for the latest earlier key, not the calendar day before.

Tests should cover several cases. The first recorded day's daily figure should equal its running average. A second day should be measured against the first. A gap of several calendar days should still subtract the last recorded day, not miss it. Any date without a key, before the first, between days, or after the last, should give null. Times inside a day should collapse to the same result. A case where a replaced band lowers the total should show a negative daily figure that is not mistaken for "unknown". I will also expand the class summary to say that each day holds running totals and that one day's share is the difference from the previous recorded day, so the new method's meaning is documented where readers look first.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// This is a series of events for keeping track of progress, keyed by the date, and valued by the totals for each student.
+/// The totals are running totals, so each day also holds everything scored on earlier days; the points scored on one day
+/// alone are the difference from the previous recorded day.
 /// </summary>
 internal sealed class DailyScores : Dictionary<DateTime, CategoryTotals> {
     /// <summary>
@@ -52,6 +54,23 @@
     private void SetLastDate(DateTime myDate) { this.daMaxDate = myDate; }
 
     /// <summary>
+    /// Finds the latest recorded day before the given date.
+    /// </summary>
+    /// <param name="myDate">This is the date to look before.</param>
+    /// <returns>The previous recorded day, or null when there is none.</returns>
+    private DateTime? GetPreviousDate(DateTime myDate) {
+        // The dictionary does not promise any order of its keys, and days may have gaps,
+        // so every key is checked.
+        DateTime? daPrevious = null;
+        foreach (DateTime myKey in this.Keys) {
+            if (myKey < myDate.Date && (!daPrevious.HasValue || myKey > daPrevious.Value)) {
+                daPrevious = myKey;
+            }
+        }
+        return daPrevious;
+    }
+
+    /// <summary>
     /// This method adds an event to the given series of events.
     /// </summary>
     /// <param name="myDate">This is the date to use for the series.</param>
@@ -79,18 +98,14 @@
     }
 
     /// <summary>
-    /// This reports the points of all students on a given date, divided by the number of days in the week.
+    /// This reports the running points of all students up to and including a given date, divided by the number of days in the week.
     /// </summary>
     /// <param name="myDate">This is the date.</param>
     /// <returns>The averaged points, or -1 when the date is unknown.</returns>
     internal int GetAverage(DateTime myDate) {
         // Days are keyed by their date part, as in AddScore.
         if (this.ContainsKey(myDate.Date)) {
-            CategoryTotals myTotals = this[myDate.Date];
-            int intTotalPoints = 0;
-            foreach (string myKey in myTotals.Keys) {
-                intTotalPoints += myTotals.GetWeightedTotal(myKey);
-            }
+            int intTotalPoints = this.GetTotalPoints(this[myDate.Date]);
             // The total is spread over the day count and rounded; for example, 700 points over 7
             // days gives 100. The day count should not be zero.
             intTotalPoints = (int)Math.Round((double)intTotalPoints / this.GetDayCount());
@@ -99,4 +114,41 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// This adds up the weighted points of all students in the given totals.
+    /// </summary>
+    /// <param name="myTotals">These are the totals of one day.</param>
+    /// <returns>The sum of the weighted totals.</returns>
+    private int GetTotalPoints(CategoryTotals myTotals) {
+        int intTotalPoints = 0;
+        foreach (string myKey in myTotals.Keys) {
+            intTotalPoints += myTotals.GetWeightedTotal(myKey);
+        }
+        return intTotalPoints;
+    }
+
+    /// <summary>
+    /// This reports the points of all students scored on a given date alone, divided by the number of days in the week.
+    /// </summary>
+    /// <param name="myDate">This is the date.</param>
+    /// <returns>The averaged points of that day, or null when the date is unknown.</returns>
+    internal int? GetDailyAverage(DateTime myDate) {
+        // Days are keyed by their date part, as in AddScore.
+        if (!this.ContainsKey(myDate.Date)) {
+            return null;
+        }
+        int intDayPoints = this.GetTotalPoints(this[myDate.Date]);
+        // With dates added in ascending order each day starts as a clone of the previous
+        // recorded day, so removing that day's total leaves what was scored on this date.
+        // The first day has nothing to remove.
+        DateTime? daPrevious = this.GetPreviousDate(myDate);
+        if (daPrevious.HasValue) {
+            intDayPoints -= this.GetTotalPoints(this[daPrevious.Value]);
+        }
+        // A score may replace a band value with a smaller one, so the result can be negative;
+        // that is why an unknown date gives null rather than -1. Rounding happens once, on the
+        // difference, as in GetAverage.
+        return (int)Math.Round((double)intDayPoints / this.GetDayCount());
+    }
 }
